The deck row model says the same thing several times over. Each of its twelve properties is a plain pass-through to a field, yet takes three unevenly broken lines plus a doc summary that only repeats the property's own name. The column table repeats the same call for every pair. The comment on card slot numbering also contradicts its own examples. Make the field, property and column correspondence easy to check at a glance, and correct that comment. Names, types, values and table order must stay as they are; losing the echoing property summaries is fine.

What matters in this model is one correspondence: a short field, a readable property over it, and a column name that maps to the field. Everything else is carrier. At present the carrier outweighs the content, and someone checking that slot 6 goes to the right field has to pick one identifier out of a getter, another out of a setter, and a third out of a call much further down.

Take the property Id. Its getter opens on the declaration line, the return sits alone on the next line, and the closing brace shares a third line with the setter, indented less than the declaration it belongs to. The same shape repeats for UserId, DeckNo and all nine UserCardId properties. None of them does anything but return the field or assign it, so the layout suggests logic that is not there.

Above each property stands a three-line summary whose whole text is the property name with a lower-case first letter: id over Id, userCardId1 over UserCardId1. It tells a reader nothing the declaration does not. The one thing it might be said to record, the column spelling, is already a key in the table that GetColumnNameConverterDictionary builds. I drop all twelve, because keeping a few would only raise the question of why those were special.

The cost of dropping them is small but real: an editor that shows XML documentation will no longer show that one word when hovering over a property. Since the word is the name already under the cursor, I accept that. The longer comments that say something useful, on uci and uci4, stay where they are.

The numbering comment on uci needs care, because once the echoes go it is the main prose guide to the slots. It opens by saying the fields are numbered one behind their properties, then says that uci0 holds card 2 and that UserCardId5 reads uci3. Two minus zero is two, and five minus three is two. The examples match the code and the opening claim does not, so I correct the claim: from card 2 on, the field number is two behind. Card 1 has to be excepted, as uci carries no number at all.

For the accessors I put each property on a single line with ordinary get and set blocks. With the summaries gone, every field sits directly above its property, so the pairs read as a list and a crossed wire such as UserCardId7 returning uci4 stands out. Expression-bodied accessors would be a little shorter still, but they need a newer language version, and nothing in these lines shows that the project is built with one. The block form compiles everywhere the present code does.

Auto-properties look like the obvious next step, and I rule them out. They would remove public fields such as ui and uci0, whose exact names are the values in the column table. Something probably fills or reads those fields by name, so they are part of the contract and not an implementation detail. UserBaseballPlayerModel also derives its own Param from this one, and it has to go on inheriting the same fields and properties.

An array with an indexer over the nine slots is tempting for the same reason and fails for the same reason. It would collapse the repetition, but it would replace nine named fields with one, and the table could no longer point at uci through uci7. The repetition of the fields themselves is imposed by the data shape; only the noise around them is ours to remove.

The column table has its own version of the problem. Twelve statements, flush against the left margin, each repeat returnDictionary.Add around the two strings that matter. A collection initializer holds the same pairs, indented with the method, with the repeated call gone. The local variable and the return that follows can stay as they are.

I considered generating the nine card entries in a loop, since the names follow a pattern. The first slot breaks it: userCardId1 goes to uci with no digit, and only then does userCardId2 go to uci0. The loop would need a special case and an offset of two, the very arithmetic the comment got wrong. It would also mean that searching for uci5 no longer finds its column. Literal pairs are longer but can be checked by eye.

The initializer keeps the table's behaviour. For a dictionary, the brace form with a pair of values compiles to a call to Add for each element, in the order written, so the comment just above it, that a repeated key throws ArgumentException, stays true. The index form of initializer, with keys in square brackets, would silently overwrite instead, which is a reason not to use it. The dictionary is still created inside the method, so each caller gets its own instance and may modify it freely.

A concrete case shows that nothing moves. Set UserCardId5 to 42 on a new Param: today the setter assigns uci3, and reading either the property or the field gives 42. With the one-line accessor the same assignment goes to uci3 and both reads give 42. Looking up userCardId5 in the table gives uci3 before and after, and userCardId1 gives uci both times.

For tests, I would pin the correspondence rather than the layout. Give the twelve properties distinct values, for instance 1 to 12, and check that the field named by the table for each column holds the value its property was given. Distinct values matter, because equal ones would hide two swapped slots. A second check should assert that the table has exactly twelve entries and that two calls return separate instances.

The main risk is a slip while retyping so many near-identical names, in particular a getter and setter that end up on different fields. Keeping both on one line makes that easy to see in review, and the test above would catch it because it writes through the property and reads through the field. No caller should need to change, as every public name, type and accessor remains.

@@ -34,98 +34,38 @@
             /// Id is a long here, while UserId and DeckNo are ints.
             /// </summary>
             public long i;
+            public long Id { get { return i; } set { i = value; } }
+            public int ui;
+            public int UserId { get { return ui; } set { ui = value; } }
+            public int dn;
+            public int DeckNo { get { return dn; } set { dn = value; } }
             /// <summary>
-            /// id
-            /// </summary>
-            public long Id { get {
-                    return i;
-          }set{i = value;}}
-            public int ui;
-            /// <summary>
-            /// userId
-            /// </summary>
-            public int UserId { get {
-                    return ui;
-          }set{ui = value;}}
-            public int dn;
-            /// <summary>
-            /// deckNo
-            /// </summary>
-            public int DeckNo { get {
-                    return dn;
-          }set{dn = value;}}
-            /// <summary>
-            /// The card slot fields are numbered one behind their properties. uci holds card 1,
+            /// From card 2 on, the field number is two behind the property number. uci holds card 1,
             /// uci0 holds card 2, and so on, up to uci7 for card 9. For example, UserCardId5 reads
             /// uci3.
             /// </summary>
             public long uci;
-            /// <summary>
-            /// userCardId1
-            /// </summary>
-            public long UserCardId1 { get {
-                    return uci;
-          }set{uci = value;}}
+            public long UserCardId1 { get { return uci; } set { uci = value; } }
             public long uci0;
-            /// <summary>
-            /// userCardId2
-            /// </summary>
-            public long UserCardId2 { get {
-                    return uci0;
-          }set{uci0 = value;}}
+            public long UserCardId2 { get { return uci0; } set { uci0 = value; } }
             public long uci1;
-            /// <summary>
-            /// userCardId3
-            /// </summary>
-            public long UserCardId3 { get {
-                    return uci1;
-          }set{uci1 = value;}}
+            public long UserCardId3 { get { return uci1; } set { uci1 = value; } }
             public long uci2;
-            /// <summary>
-            /// userCardId4
-            /// </summary>
-            public long UserCardId4 { get {
-                    return uci2;
-          }set{uci2 = value;}}
+            public long UserCardId4 { get { return uci2; } set { uci2 = value; } }
             public long uci3;
-            /// <summary>
-            /// userCardId5
-            /// </summary>
-            public long UserCardId5 { get {
-                    return uci3;
-          }set{uci3 = value;}}
+            public long UserCardId5 { get { return uci3; } set { uci3 = value; } }
             /// <summary>
             /// The slots are independent fields; nothing here stops the same card id from appearing
             /// in two slots or requires a slot to be filled.
             /// </summary>
             public long uci4;
-            /// <summary>
-            /// userCardId6
-            /// </summary>
-            public long UserCardId6 { get {
-                    return uci4;
-          }set{uci4 = value;}}
+            public long UserCardId6 { get { return uci4; } set { uci4 = value; } }
             public long uci5;
-            /// <summary>
-            /// userCardId7
-            /// </summary>
-            public long UserCardId7 { get {
-                    return uci5;
-          }set{uci5 = value;}}
+            public long UserCardId7 { get { return uci5; } set { uci5 = value; } }
             public long uci6;
-            /// <summary>
-            /// userCardId8
-            /// </summary>
-            public long UserCardId8 { get {
-                    return uci6;
-          }set{uci6 = value;}}
+            public long UserCardId8 { get { return uci6; } set { uci6 = value; } }
             public long uci7;
-            /// <summary>
-            /// userCardId9
-            /// </summary>
-            public long UserCardId9 { get {
-                    return uci7;
-          }set{uci7 = value;}}
+            public long UserCardId9 { get { return uci7; } set { uci7 = value; } }
 
         }
         #endregion
@@ -137,19 +77,21 @@
         public override Dictionary<string, string> GetColumnNameConverterDictionary()
         {
             // A new dictionary each time; Add throws ArgumentException on a repeated key.
-            var returnDictionary = new Dictionary<string, string>();
-returnDictionary.Add("id", "i");
-returnDictionary.Add("userId", "ui");
-returnDictionary.Add("deckNo", "dn");
-returnDictionary.Add("userCardId1", "uci");
-returnDictionary.Add("userCardId2", "uci0");
-returnDictionary.Add("userCardId3", "uci1");
-returnDictionary.Add("userCardId4", "uci2");
-returnDictionary.Add("userCardId5", "uci3");
-returnDictionary.Add("userCardId6", "uci4");
-returnDictionary.Add("userCardId7", "uci5");
-returnDictionary.Add("userCardId8", "uci6");
-returnDictionary.Add("userCardId9", "uci7");
+            var returnDictionary = new Dictionary<string, string>
+            {
+                { "id", "i" },
+                { "userId", "ui" },
+                { "deckNo", "dn" },
+                { "userCardId1", "uci" },
+                { "userCardId2", "uci0" },
+                { "userCardId3", "uci1" },
+                { "userCardId4", "uci2" },
+                { "userCardId5", "uci3" },
+                { "userCardId6", "uci4" },
+                { "userCardId7", "uci5" },
+                { "userCardId8", "uci6" },
+                { "userCardId9", "uci7" }
+            };
         
             return returnDictionary;
         }
